The chart test leans on Clear to give every section a fresh canvas, yet it checks Clear in just one way: one backdrop pixel after the very first call. Nothing shows that Clear wipes a line, bar or grid already drawn on the front texture. Nothing shows that it fills the whole backdrop, or that a second Clear with another colour recolours it. If Clear left old drawings behind, later sections could pass or fail for the wrong reason. The test should pin down that every Clear leaves a fully transparent front over a backdrop entirely in the given colour.

Today the test calls chart.Clear(blue) before each of its five drawing sections: the labelled line chart, the raw line chart, the bar chart and the two grids. Only the first call is checked, and only with Px(back, 10, 10) equal to blue. Everything after that takes on trust that the front texture starts empty. The bar chart loop expects Color.clear above each bar and in column 32. The grid loop expects Color.clear in column 8 between the lines. The raw line chart expects Color.clear at (32, 20). Those checks would quietly change meaning if Clear stopped wiping the front. A leftover white line pixel from the previous section could then land where a later check expects clear or gray.

What is missing is a check that pins down Clear on its own terms. After each Clear, every pixel of the 64x32 front should be Color.clear, and every pixel of the backdrop should be the colour passed in. I want this at every Clear that follows a drawing, because each follows a different kind of drawing. There is a white interpolated line, a white line scaled from points beyond 1, white-outlined gray bars, and a red grid. A Clear that handled one of these and not another would show up at its own place.

I'll write a small static helper next to Px that walks all 32 rows and 64 columns. It asserts Color.clear on the front texture and the given colour on the backdrop. It only uses Px and Assert.Equal, which the file already uses in the same way, so no new API of Chart or of the Unity host is needed. Putting the loop in one helper keeps each call site to a single line with a short comment. It also avoids pasting the same nested loop six times. I considered checking only a few sample pixels per Clear, as the existing (10, 10) check does. But a leftover line is thin and could slip between samples, and a full sweep over 2048 pixels is cheap.

The second thing uncovered is that Clear takes a colour at all. The test only ever passes blue, so a backdrop that ignored its argument, or kept the first colour it was given, would pass. So at the start I clear with red, assert the whole canvas is blank over red, and then clear with blue as before. This shows the backdrop is repainted rather than filled once. The existing assertion on Px(back, 10, 10) stays where it is, followed by the full sweep for blue.

For example, right after DrawLineChartV with values 0.25, 1, 0.5 and 0.75, column 24 holds a white pixel near row 31, where the line peaks at the clamped top row. Under the present lines the next Clear(blue) is followed straight by DrawLineChart, and nothing asks what became of that pixel. With the new check, Px(tex, 24, 31) must read Color.clear and Px(back, 24, 31) must read blue before the next drawing starts. Likewise, after DrawGrid(4, 2, red) the whole of column 16 is red. The Clear(blue) before the shaded grid must now leave Px(tex, 16, y) clear for every y from 0 to 31.

The labels are a separate matter and I leave them alone. The existing GetChild(9) check for "Score" already fixes how children line up across Clear. The texts list still sees exactly the nine labels from the line chart, because the new checks read pixels only and create no children. The order of Clear and draw calls in every section also stays the same, so every existing assertion sees the same state as before.

One edge case is the backdrop's size. The check assumes _Backdrop covers the same 64x32 area as the front. That is probably so, since the chart is given a single resolution and the backdrop shows behind the front texture. It still has to hold for Px to read every coordinate. The very first Clear is also worth checking even though nothing was drawn yet. It fixes that Clear leaves a freshly built chart's front transparent, and the red-then-blue sequence depends on that.

The existing assertions stay as they are, and each gains a precondition that makes its clear-pixel checks meaningful. The final Assert.Empty on UnityHost.exceptions still runs last.

@@ -9,6 +9,17 @@
 	public ChartTests() { UnityHost.Reset(); }
 
 	static Color Px(Texture2D t, int x, int y) { return t.GetPixels(x, y, 1, 1)[0]; }
+
+	// After Clear the whole front is transparent and the whole backdrop has the clear colour.
+	static void AssertBlank(Texture2D tex, Texture2D back, Color backdrop)
+	{
+		for (int y = 0; y < 32; y++)
+			for (int x = 0; x < 64; x++)
+			{
+				Assert.Equal(Color.clear, Px(tex, x, y));
+				Assert.Equal(backdrop, Px(back, x, y));
+			}
+	}
 
 	[Fact]
 	public void ChartsDrawTheirDataIntoPixelsWithLabels()
@@ -31,8 +42,11 @@
 		Color blue = new Color(0f, 0f, 1f, 1f), red = new Color(1f, 0f, 0f, 1f);
 
 		// Line chart: points at slot centres (x 8, 24, 40, 56) and value heights; each column's line sits on the interpolation.
-		chart.Clear(blue);
+		chart.Clear(red);
+		AssertBlank(tex, back, red);
+		chart.Clear(blue);   // a second clear repaints the backdrop in its own colour
 		Assert.Equal(blue, Px(back, 10, 10));
+		AssertBlank(tex, back, blue);
 		chart.DrawLineChartV(new[] { 0.25f, 1f, 0.5f, 0.75f }, new[] { "A", "B", "C", "D" }, "Kills", 100f);
 		float[] px = { 8, 24, 40, 56 }, py = { 8, 32, 16, 24 };
 		for (int x = 0; x < 64; x++)
@@ -58,6 +72,7 @@
 
 		// Line chart points beyond 1 are scaled into the texture.
 		chart.Clear(blue);
+		AssertBlank(tex, back, blue);   // the labelled line is wiped
 		chart.DrawLineChart(new[] { new Vector2(0f, 0f), new Vector2(2f, 4f) });
 		Assert.Equal(Color.white, Px(tex, 32, 16));
 		Assert.Equal(Color.white, Px(tex, 63, 31));
@@ -65,6 +80,7 @@
 
 		// Bar chart: gray bars outlined white, as high as their values, on a clear front.
 		chart.Clear(blue);
+		AssertBlank(tex, back, blue);   // the scaled line is wiped
 		chart.DrawBarChartV(new[] { 0.5f, 1f }, "Score");
 		int[] centre = { 16, 48 }, top = { 16, 31 };
 		for (int b = 0; b < 2; b++)
@@ -75,10 +91,12 @@
 
 		// Grids: 4 x 2 cells; one colour, or shaded from near (bottom left) to far.
 		chart.Clear(blue);
+		AssertBlank(tex, back, blue);   // the bars are wiped
 		chart.DrawGrid(4, 2, red);
 		for (int y = 0; y < 32; y++) Assert.Equal(red, Px(tex, 16, y));
 		for (int y = 0; y < 32; y++) Assert.Equal(y == 0 || y == 16 || y == 31 ? red : Color.clear, Px(tex, 8, y));
 		chart.Clear(blue);
+		AssertBlank(tex, back, blue);   // the one-colour grid is wiped
 		chart.DrawGrid(4, 2, red, blue);
 		Assert.Equal(red, Px(tex, 0, 0));
 		Assert.Equal(Color.Lerp(red, blue, 0.5f), Px(tex, 0, 16));
